Rating votes are applied optimistically: pressing like or dislike changes the rank, the counts and the highlighted button straight away, and then the vote goes to the server in the background. If that request fails, the error is only logged and the screen keeps showing a vote the server never recorded, with counts that no longer match. The displayed rating should return to its state before that vote when the send fails, so users can see the vote did not go through and try again. A later vote made while the request was pending must not be undone.

Today Like and Dislike follow the same pattern. They return early if the vote is already in place, then adjust Model.Rank by one or two, bump one count, lower the other when switching sides, set Voted, and hand SendLikeViaApi or SendDislikeViaApi to the thread pool. Both send methods call ratingService.Vote and catch WebException and Exception, and only log. The file header says the local counts are not rolled back. That is a real gap: after a failed vote the bar widths, the green or red button and the rank all show a state the server does not have.

This is also worse than it looks. Because Like returns early when Voted is 1, a user who sees the green button after a failed request cannot press like again to resend it. The only way to retry is to dislike and then like again. Restoring the previous state fixes this. The buttons return to their previous colours, and a second press sends the vote again.

The needed information is small. To undo a vote I need the rank, likes, dislikes and vote state from just before it was applied. I take that snapshot at the top of Like and Dislike, after the early return and before any mutation. Reading Model.Rank, Likes, Dislikes and Voted there gives exactly the values to restore. I keep the snapshot in a small private nested class, VoteRequest. ThreadPool.QueueUserWorkItem already has an overload that takes a state object, so the send methods can receive the snapshot through their existing object parameter, which they ignore today. No extra fields are needed per call, and nothing outside the class changes. LikeCommand and DislikeCommand keep their type and behaviour, and the view models that derive from this base need nothing new.

The harder part is which thread does the restore. The send methods run on a pool thread. Setting Likes, Dislikes and Voted there would raise PropertyChanged for bindings off the UI thread, which WPF-style bindings do not tolerate well for every property. I capture SynchronizationContext.Current in the snapshot while still inside Like or Dislike. Those run from a command, so on the UI thread, and the context there is probably the dispatcher's. On failure I Post the restore back to that context. SynchronizationContext is in System.Threading, which the file already imports, so no new dependency is needed. I considered calling the application dispatcher directly, but the platform's dispatcher entry point differs between the flavours of the framework this code could build against, and the context abstraction avoids that question. When no context exists, as would probably happen when a test calls the commands on a plain thread, I run the restore inline, since no UI is bound in that case.

The second subtlety is overlapping votes. A user can like, and then dislike before the like request comes back. If the like request then fails, restoring its snapshot would wipe out the dislike the user just made, which has its own request in flight. To prevent this I keep an int counter, _voteVersion. Each Like or Dislike that gets past its early return increments it and stores the new value in its snapshot. The restore callback compares the stored version with the current one and does nothing if they differ. A later vote has superseded the failed one, and the later request decides the outcome. The counter is only touched on the UI thread, by Like and Dislike and by the posted restore, so no locking is needed. The inline path without a context is the only exception, and only tests probably reach it.

One case stays imperfect, and I accept it. Suppose both the first and the second request fail. The second restore puts back the second snapshot, which is the optimistic state after the first vote, not the state before both. Fixing that would mean chaining snapshots across pending requests. For a double network failure within a single request's lifetime, that complexity is not worth it. If only the second fails and the first succeeded, the second snapshot is exactly what the server should hold, assuming the requests reached it in order, which the thread pool probably but not certainly guarantees.

The order of the restore assignments matters slightly. The Likes and Dislikes setters raise "Rank" along with their own names, because Model.Rank has no notifying setter. So I set Model.Rank first and then assign Likes, Dislikes and Voted through their properties. When the Likes setter announces Rank, the binding reads the restored value. The Voted setter raises LikeColor and DislikeColor, so the buttons regain their previous colours without extra work. The LikesLength and DislikesLength notifications also come from the setters, so the bar proportions follow too.

Here is a concrete case. Start with Rank 10, Likes 5, Dislikes 3 and Voted 0, and press like. Today the state becomes Rank 11, Likes 6, Dislikes 3, Voted 1, and if ratingService.Vote throws, it stays there with the green button lit. With the change, the state still moves to 11, 6, 3 and 1 at once. When the failure comes back, it returns to 10, 5, 3 and 0, and the like bar goes from 6/9 back to 5/8 of the width. In the switching case, with Rank 10, Likes 5, Dislikes 3 and Voted -1, like moves the state to 12, 6, 2 and 1 as the existing comment describes, and a failure restores 10, 5, 3 and -1. The red button comes back.

Failure detection rests on exceptions only. Both catch blocks, the WebException one and the general one, now log as before and then request the restore. The log call and its LogLevel.Extended stay as they are, and the order is log first, then restore. If ratingService.Vote reports some failures through a return value instead of throwing, those would still go unnoticed. Its current call sites ignore any result, so it probably signals failure by throwing, but that still has to be checked.

Besides the code, two comments have to change. The header says the local counts are not rolled back, which becomes false, so it now describes the restore and its exception for later votes. The comment in Like about Voted already being 1 before the request is queued stays true, but I extend it to say the snapshot is taken before the counts move. I leave the Rank-stepping comments alone because that arithmetic does not change. SendLikeViaApi and SendDislikeViaApi keep their names and still send 1 and -1 respectively, so nothing about the request to the server changes.

I keep the two send methods separate rather than merging them into one that reads the vote from the snapshot. They are existing members, and merging them would widen the change without serving the feature. The new private helpers are BeginVote, which builds the snapshot, and RestoreVote, which posts or runs the restore. Both sit at the end of the class next to VoteRequest.

A test should use a fake service whose Vote throws. It would call LikeCommand.Execute from a thread without a synchronization context, or with a simple context that runs posts at once, wait for the pool work, and assert Rank, Likes, Dislikes and Voted equal their starting values. A second test should make the first call throw only after a Dislike has been issued, for example by blocking the fake until then. It should then assert that the state reflects the dislike, which proves the version check. A third test should check that a successful Vote leaves the optimistic state untouched.

@@ -1,8 +1,9 @@
 /*
  * Rating state for any RatingObject: rank, likes, dislikes, vote state, bar proportions and
  * colors. Voted is 1 for a like, -1 for a dislike and 0 for no vote. Like and Dislike update the
- * counts locally first and then send the vote on the thread pool. A failed send is only logged,
- * and the local counts are not rolled back.
+ * counts locally first and then send the vote on the thread pool. If the send fails, the error is
+ * logged and the rank, counts and vote state go back to what they were before that vote, unless a
+ * later vote has been cast in the meantime. The restore runs on the context the vote came from.
  */
 using System;
 using System.Net;
@@ -19,6 +20,9 @@
     protected readonly Logger errorHandler;
     private ICommand _likeCommand;
     private ICommand _dislikeCommand;
+    // Incremented on every vote that changes state. A failed request only restores its snapshot
+    // when no newer vote has been made since it was queued.
+    private int _voteVersion;
 
     public RatingViewModelBase(T model) : base(model)
     {
@@ -101,17 +105,19 @@
         // Switching from dislike to like moves the rank by 2, removing the -1 and adding +1. For
         // example, Rank 10 with Voted -1 becomes 12, Likes goes up by one and Dislikes goes down
         // by one.
+        VoteRequest request = BeginVote();
         Model.Rank += Voted == 0 ? 1 : 2;
         ++Likes;
         Dislikes -= Voted == 0 ? 0 : 1;
         Voted = 1;
-        // Voted is already 1 before the request is queued, so the UI changes at once and the
-        // network call runs off the UI thread.
-        ThreadPool.QueueUserWorkItem(SendLikeViaApi);
+        // The snapshot is taken before the counts move, and Voted is already 1 before the request
+        // is queued, so the UI changes at once and the network call runs off the UI thread.
+        ThreadPool.QueueUserWorkItem(SendLikeViaApi, request);
     }
 
     private void SendLikeViaApi(object o)
     {
+        VoteRequest request = (VoteRequest)o;
         try
         {
             ratingService.Vote(Model, 1);
@@ -119,10 +125,12 @@
         catch (WebException webEx)
         {
             errorHandler.Log(webEx, LogLevel.Extended);
+            RestoreVote(request);
         }
         catch (Exception ex)
         {
             errorHandler.Log(ex, LogLevel.Extended);
+            RestoreVote(request);
         }
     }
 
@@ -133,15 +141,17 @@
             return;
         }
         // This mirrors Like: the rank drops by 1 from no vote, or by 2 when switching from a like.
+        VoteRequest request = BeginVote();
         Model.Rank -= Voted == 0 ? 1 : 2;
         ++Dislikes;
         Likes -= Voted == 0 ? 0 : 1;
         Voted = -1;
-        ThreadPool.QueueUserWorkItem(SendDislikeViaApi);
+        ThreadPool.QueueUserWorkItem(SendDislikeViaApi, request);
     }
 
     private void SendDislikeViaApi(object o)
     {
+        VoteRequest request = (VoteRequest)o;
         try
         {
             ratingService.Vote(Model, -1);
@@ -149,10 +159,64 @@
         catch (WebException webEx)
         {
             errorHandler.Log(webEx, LogLevel.Extended);
+            RestoreVote(request);
         }
         catch (Exception ex)
         {
             errorHandler.Log(ex, LogLevel.Extended);
-        }
+            RestoreVote(request);
+        }
+    }
+
+    /// <summary>
+    /// Records the state before a vote is applied, together with the calling context, so a failed
+    /// request can put it back.
+    /// </summary>
+    private VoteRequest BeginVote()
+    {
+        return new VoteRequest
+        {
+            Version = ++_voteVersion,
+            Rank = Model.Rank,
+            Likes = Likes,
+            Dislikes = Dislikes,
+            Voted = Voted,
+            Context = SynchronizationContext.Current
+        };
+    }
+
+    private void RestoreVote(VoteRequest request)
+    {
+        SendOrPostCallback restore = state =>
+        {
+            // A later Like or Dislike has replaced this vote, so its own request decides the state.
+            if (request.Version != _voteVersion)
+            {
+                return;
+            }
+            // Rank goes first, because the Likes and Dislikes setters also announce Rank.
+            Model.Rank = request.Rank;
+            Likes = request.Likes;
+            Dislikes = request.Dislikes;
+            Voted = request.Voted;
+        };
+        if (request.Context == null)
+        {
+            restore(null);
+        }
+        else
+        {
+            request.Context.Post(restore, null);
+        }
+    }
+
+    private sealed class VoteRequest
+    {
+        public int Version;
+        public int Rank;
+        public int Likes;
+        public int Dislikes;
+        public int Voted;
+        public SynchronizationContext Context;
     }
 }
